The result panel can end up with no way forward but Exit. InitData only ever hides buttons: a win hides replay, a loss hides next, and nothing shows either again. So if InitData runs twice on the same panel, or a panel instance is reused, a button hidden for an earlier outcome stays hidden. A loss followed by a win leaves both replay and next gone.

Every call to InitData should leave the panel showing exactly the buttons for the outcome it was given: next and exit after a win, replay and exit after a loss.

Today InitData shows or hides buttons in one direction only. In the win branch it plays the win sound and calls SetActive(false) on mBtnReset. In the loss branch it plays the game-over sound and calls SetActive(false) on mBtnNext. There is no SetActive(true) anywhere in the class, and mBtnExit is never touched. The visible set of buttons is therefore whatever the prefab started with, minus every button that any call has hidden. It is not the set that matches the outcome being shown.

That only works when each panel instance receives exactly one InitData call. I know of two places in UI_Game that call InitData on a UI_Result. One passes a win flag computed from the target score. The other passes true outright. I cannot be sure both never run against the same panel. UIManager may also hand back an existing layer instead of a fresh one. In either case the leftover state shows up directly.

Take level 3. Suppose the panel first gets InitData(3, 257, false) and then InitData(3, 257, true). The first call hides next. The second hides replay. The player sees "win" text with only Exit available, so the level they just unlocked cannot be started from the panel. In the reverse order, win then loss, the result is the same empty row under "lose" text, with no replay.

What I want is for the button state to be a function of the outcome, not of the call history. I will keep the outcome in a field, mIsWin, set next to mGamelevel. A small method, RefreshButtons, will set all three buttons from it. Replay is active exactly when mIsWin is false. Next is active exactly when mIsWin is true. Exit is always active. InitData calls that method once, after the labels and sound, instead of hiding one button per branch.

The if/else on isWin stays, but it now only chooses between "audio/se/win" and "audio/se/gameover". That keeps the sound behaviour exactly as it is and moves visibility into one place. With the new lines, the level 3 loss-then-win sequence ends with replay hidden, next shown and exit shown. A single win or a single loss gives the same visible buttons as today, so a one-shot panel looks unchanged.

One alternative the code suggests is simply adding the missing SetActive(true) for the other button inside each branch. That also fixes the symptom. But it leaves visibility scattered across both branches and still never restores exit. A single method that sets every button from one flag is easier to reason about. It is also the natural place for any later caller that needs to re-sync the panel.

Another alternative is to restore the buttons in OnExit. That depends on when UIManager calls OnExit relative to destroying the layer, which I would have to check. It also would not help the two-calls-on-one-panel case at all, because no exit happens in between. I am leaving OnExit empty.

I am making mIsWin a public field with a short summary comment, like mGamelevel. The rest of the class exposes its state that way, and tests reach into the panel's fields, for example reading mLbScore.text. Keeping the field public makes the outcome inspectable in the same manner. Nothing else reads it yet, so it adds no compatibility burden.

The btn_next handler carries a comment saying next is shown only after a win. Now that the outcome is stored, I will make the handler rely on it directly. If mIsWin is false it breaks out without tearing down the UI or starting level mGamelevel + 1. With correct visibility the click should not arrive in that state anyway. The guard makes sure a stale or programmatic click cannot start a level that was never unlocked, because only a win writes the next level into DB_MaxLevel. The btn_reset handler needs no such check, since replaying the current level is valid after either outcome.

The edge cases are endless boards, where mGamelevel is 0 or below. The existing comment says those never win. For them mIsWin stays false, so replay and exit show and next stays hidden, as before. The btn_reset path still picks Exist for such levels, so -4 replays as the same endless size. If some caller ever passes true for an endless level, next would now show. Its handler would then start Level mode at mGamelevel + 1, exactly as today's code would have done if the button were visible. I am not changing that routing here.

Everything else in InitData stays put and in the same order. The game-over event still logs level + "_" + score / 100 * 100, so level 3 with 257 still logs 3_200. The unlock still stores Mathf.Max(level + 1, current), which is 4 for a first win at level 3. The best score is still only raised. The result and score labels are filled as before. The header comment, which says InitData "hides the button that does not fit the outcome", no longer describes the mechanism, so I will reword it to say the panel shows the buttons that fit the outcome.

RefreshButtons touches mBtnExit, which InitData never used before. mBtnExit is assigned in OnAssignNode exactly like mBtnReset and mBtnNext, so it should be set whenever the other two are. The prefab probably has btn_exit, since its click case routes to OnBack. If a prefab lacked that node, the new call would fail where the old code did not, so that is worth confirming in the scene.

A test should pin down the repeated-call case. Open the result screen, call InitData with a loss and then a win on the same UI_Result, and assert that btn_next and btn_exit are clickable while btn_reset is not. Then do the reverse order and assert the opposite. The existing expectation, that clicking btn_reset on the result screen fails after a win, must keep holding. So must the "分数：70" score label, which this work does not touch.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-game panel that UI_Game.CheckResult opens. InitData logs the result, unlocks
- * the next level on a win, keeps the best score for the level and hides the button that does not
- * fit the outcome. The buttons then replay the same level, start the next one or return to the
- * main menu.
+ * the next level on a win, keeps the best score for the level and shows exactly the buttons that
+ * fit the outcome, however often it is called. The buttons then replay the same level, start the
+ * next one or return to the main menu.
  */
 using UnityEngine;
 /// <summary>
@@ -22,6 +22,10 @@
     /// 游戏关卡
     /// </summary>
     public int mGamelevel;
+    /// <summary>
+    /// 本次结算是否胜利
+    /// </summary>
+    public bool mIsWin;
 
     #region Function
 
@@ -41,6 +45,7 @@
         Tools.SetData(sn, Mathf.Max(Tools.GetData(sn, 0), score));
 
         mGamelevel = level;
+        mIsWin = isWin;
 
         mLbResult.text = isWin ? GameConfig.Text_Win : GameConfig.Text_Lose;
         mLbScore.text = string.Format(GameConfig.Text_GameScore, score);
@@ -48,15 +53,26 @@
         if (isWin)
         {
             Tools.ShowSE("audio/se/win");
-            // Winning hides replay and losing hides next, so each outcome shows one way forward
-            // plus exit.
-            mBtnReset.gameObject.SetActive(false);
         }
         else
         {
             Tools.ShowSE("audio/se/gameover");
-            mBtnNext.gameObject.SetActive(false);
         }
+        // Every button is set on each call, so a panel that is initialised again never keeps a
+        // button hidden by an earlier outcome.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// 按结算结果显示按钮
+    /// </summary>
+    void RefreshButtons()
+    {
+        // Winning shows next and losing shows replay, so each outcome shows one way forward
+        // plus exit.
+        mBtnReset.gameObject.SetActive(!mIsWin);
+        mBtnNext.gameObject.SetActive(mIsWin);
+        mBtnExit.gameObject.SetActive(true);
     }
     #endregion
 
@@ -94,8 +110,11 @@
                 o.InitData(mGamelevel>0?Enum_GameMode.Level:Enum_GameMode.Exist,mGamelevel);
                 break;
             case "btn_next":
+                // Next is shown only after a win, and that win has already unlocked this level;
+                // without a win there is no unlocked level to start.
+                if (!mIsWin)
+                    break;
                 UIManager.ExitAllUI();
-                // Next is shown only after a win, and that win has already unlocked this level.
                 UIManager.EnterUI<UI_Game>().InitData(Enum_GameMode.Level, mGamelevel + 1);
                 break;
             case "btn_exit":
